Operations that run in several phases cannot show honest overall progress in the Please Wait window. The import reader, for example, reports its lines from 0 to 100 and then its users from 0 to 100, so the bar fills up and starts again, and a full bar does not mean the work is done. Callers should be able to give each phase its own part of the bar, optionally with a new message, and keep reporting plain 0 to 100 progress within that phase. Callers that do not use phases must see exactly what they see today.

UpdateProgress takes a percentage, limits it to 0 to 100 and hands the result straight to the window through UpdatePercentComplete. The value is therefore always read as a share of the whole bar. That is right for work with one loop, but it leaves no room for work with two or three loops in a row, where each loop only knows how far it has come itself.

The import reader is a real case of this. It reports currLine / lineCt * 100 while it reads the file and currUser / numUsers * 100 while it processes the users, all on one window. Each of those figures is correct for its own loop. Put together, they send the bar to the end, back to the beginning and to the end again, and the user cannot tell a finished import from a finished first half.

Take a file of 400 lines followed by 200 users. At line 300 the caller passes 75 and the window receives 75. At the last line it receives 100. At user 50 it passes 25, and the window drops to 25. If the two phases own 0 to 60 and 60 to 100, the same three calls give 45, 60 and 70, so the bar only moves forward and reaches the end once.

Callers could do this arithmetic themselves, but then every loop has to know its place in the larger operation, including loops in helpers that should not care. The wrapper already interprets the percentage when it clamps it, and it is the one place every caller passes through. So I let it remember the part of the bar that the current phase owns, as two static doubles next to _window, and apply it right after the clamp.

The other shape I consider is an overload of UpdateProgress that takes the range on every call. It avoids the extra state, but it pushes the range back into each loop, which is the very thing I want to avoid. A setter called once at the start of a phase leaves the existing UpdateProgress calls untouched, and the class already holds static state for its single window, so two more fields fit its design.

The setter is SetProgressStage, with a start and an end percentage. A second overload also takes a message, because a new phase nearly always comes with new text; the import reader changes its message when it turns to the users. Passing null leaves the text alone, and that is how the short overload is built. The message is assigned before the bar is refreshed, so the new text and the new position arrive together.

Once the stage is stored, the method finishes by calling UpdateProgress(0). That puts the bar at the start of the new stage at once, instead of leaving it wherever the last loop stopped, and it reuses the same clamp, mapping and error handling as any other update. Its result is also the result of the stage call, so a failure while refreshing the bar still comes back as 0.

The most important constraint is that callers without stages get identical values. The default stage is 0 to 100, and I write the mapping as the percentage times (end - start) / 100. With the default that factor is exactly 1, so 33.3 stays 33.3 to the last bit. Multiplying by the span first and dividing by 100 afterwards could round twice and move some values by a hair, which is harmless to look at but an avoidable difference.

Rounding can still matter for other stages. For a stage of 0 to 7 the factor is 0.07, and 100 times that in doubles comes out slightly above 7. I cap the mapped value at the end of the stage so that a finished phase never spills into the next one. The clamp on the input stays as it is, so 150 in a stage of 0 to 60 counts as 100 and lands on 60, and -5 lands on the start. The comment beside the clamp says that 150 shows as 100, which holds only for the full bar, so its wording has to change.

Invalid stages need an answer too. The class promises 1 for success and 0 for failure, with exceptions logged and not thrown, so I log and return 0 when the start is below 0, the end is above 100 or the end lies before the start. The previous stage stays in force in that case. The check is phrased as what must hold, because NaN fails every comparison and is then refused along with the rest.

I accept a stage whose start equals its end. A caller that derives its stages from counts can easily end up with a phase that has nothing to do, and refusing it would leave the previous stage active for whatever is reported next. With an empty stage the factor is 0, and the bar simply stands still at that point, which is the truth.

The lifetime of a stage follows the window. When no window is open, a valid stage is a successful no-op and nothing is stored, in line with UpdateProgress, which only acts when _window is set. When ShowPleaseWaitWindow creates a new window, it puts the stage back to 0 to 100, so the last phase of one operation cannot squeeze the bar of the next. I reset there and not on closing, since creation is the moment at which a clean bar is actually needed. Showing a window that is already open skips the creation block and so keeps its stage, as it keeps its message.

Two things are left to the caller. Stages may be set in any order, including backwards, because the wrapper cannot know whether an operation really starts over; setting 0 to 100 gives the whole bar back and also moves it to 0. A stage on a window opened with the continual style has probably no visible effect beyond the message, but how that bar treats a percentage still has to be checked in the window itself. The import reader does not benefit until it sets stages, and that belongs with its own code.

Tests should pin the values that reach the window. Without a stage, 25, 150 and -5 must arrive as 25, 100 and 0. With a stage of 60 to 100, setting it must give 60, then 25 must give 70 and 150 must give 100. A range of 80 to 20, one that ends at 120 and one with NaN must return 0 and leave the earlier mapping in place. A window created after a staged one was closed must map 50 to 50 again, and a valid stage with no window open must return 1.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Static wrapper that keeps at most one PleaseWaitWindow alive at a time. Every member returns
 	/// 1 on success and 0 on failure, and exceptions are logged rather than thrown.
+	/// The progress bar can be divided into stages, so that an operation with several phases fills
+	/// it once instead of starting over for each phase.
 	/// </summary>
 	public static class MCPleaseWait
 	{
@@ -15,6 +17,16 @@
 		/// PleaseWaitWindow instance
 		/// </summary>
 		private static PleaseWaitWindow _window;
+
+		/// <summary>
+		/// Position on the whole progress bar (in percent) where the current stage starts.
+		/// </summary>
+		private static double _stageStart = 0;
+
+		/// <summary>
+		/// Position on the whole progress bar (in percent) where the current stage ends.
+		/// </summary>
+		private static double _stageEnd = 100;
 
 		/// <summary>
 		/// Displays the Please Wait window.
@@ -157,9 +169,10 @@
 		}
 
 		/// <summary>
-		/// Updates the progress meter on the Please Wait window.
-		/// </summary>
-		/// <param name="percentComplete">Percent complete.</param>
+		/// Updates the progress meter on the Please Wait window. The value is relative to the
+		/// current stage, which is the whole bar unless SetProgressStage has been called.
+		/// </summary>
+		/// <param name="percentComplete">Percent complete of the current stage.</param>
 		/// <returns>Success 1, Failure 0</returns>
 		public static int UpdateProgress(double percentComplete)
 		{
@@ -170,9 +183,15 @@
 			{
 				if (_window != null)
 				{
-					// Clamps to 0..100, so 150 shows as 100 and -5 shows as 0.
+					// Clamps to 0..100, so 150 counts as 100 and -5 counts as 0.
 					percentComplete = Math.Min(100, Math.Max(0, percentComplete));
 
+					// Maps the value into the current stage. For the default stage the factor is
+					// exactly 1, so the value is passed on unchanged. The cap keeps rounding from
+					// pushing a finished stage past its end.
+					double stageFactor = (_stageEnd - _stageStart) / 100;
+					percentComplete = Math.Min(_stageEnd, _stageStart + percentComplete * stageFactor);
+
 					_window.UpdatePercentComplete(percentComplete);
 
 					WindowHelper.BringToTop(_window);
@@ -189,6 +208,64 @@
 			return 1;
 		}
 
+
+		/// <summary>
+		/// Starts a new stage of the progress bar and keeps the current message.
+		/// </summary>
+		/// <param name="startPercent">Start of the stage on the whole bar, 0 to 100.</param>
+		/// <param name="endPercent">End of the stage on the whole bar, not below the start.</param>
+		/// <returns>Success 1, Failure 0</returns>
+		public static int SetProgressStage(double startPercent, double endPercent)
+		{
+			return SetProgressStage(startPercent, endPercent, null);
+		}
+
+		/// <summary>
+		/// Starts a new stage of the progress bar. The bar moves to the start of the stage, and
+		/// UpdateProgress then fills only the part between start and end. Use 0 and 100 to get
+		/// the whole bar back.
+		/// </summary>
+		/// <param name="startPercent">Start of the stage on the whole bar, 0 to 100.</param>
+		/// <param name="endPercent">End of the stage on the whole bar, not below the start.</param>
+		/// <param name="message">Message displayed for the stage, null if left unchanged.</param>
+		/// <returns>Success 1, Failure 0</returns>
+		public static int SetProgressStage(double startPercent, double endPercent, string message)
+		{
+			MCLogger.Log("MCPleaseWait - SetProgressStage");
+			MCLogger.Log($"  startPercent: {startPercent}", LogVerbosity.Verbose);
+			MCLogger.Log($"  endPercent: {endPercent}", LogVerbosity.Verbose);
+			MCLogger.Log("  message: " + message, LogVerbosity.Verbose);
+
+			// Tests for what must hold, so that NaN is refused as well. An empty stage is allowed
+			// and leaves the bar standing still.
+			bool validStage = startPercent >= 0 && startPercent <= endPercent && endPercent <= 100;
+			if (!validStage)
+			{
+				MCLogger.Log("  Stage refused, it must lie within 0 to 100 and not end before it starts.");
+				return 0;
+			}
+
+			try
+			{
+				// A stage belongs to the open window, so without one there is nothing to keep.
+				if (_window == null)
+					return 1;
+
+				if (message != null)
+					_window.Message = message;
+
+				_stageStart = startPercent;
+				_stageEnd = endPercent;
+			}
+			catch (Exception e)
+			{
+				MCLogger.Log(e, true);
+				return 0;
+			}
+
+			// Moves the bar to the start of the new stage.
+			return UpdateProgress(0);
+		}
 
 		/// <summary>
 		/// Returns 1 while a window is held and 0 otherwise, matching the int convention used by
@@ -232,6 +309,10 @@
 				{
 					MCLogger.Log("Creating new Please Wait window...");
 
+					// A new window starts with the whole bar, whatever stage the last one ended in.
+					_stageStart = 0;
+					_stageEnd = 100;
+
 					_window = new PleaseWaitWindow(parent);
 					_window.Message = message;
 					_window.ShowProgressBar(showProgressBar, continualScroll);
